Renumbering an edit-join list through SetVariableNumber can leave it in a bad state. When no child number can be found, it returns false after some entries have already changed. Two entries whose source variables share a child number both keep it, and a fresh number can repeat one held by an entry that is left alone. A variable entry whose source has child 0 also forgets which variable it came from.

A false result should leave every entry untouched. Child numbers under the join should be distinct, with the first holder keeping its number, and the remembered source number should survive.

SetVariableNumber does its work in two loops that both write to the entries. The first moves every entry with an OrgVariable onto the given number and keeps the old child. The second looks for a selected item whose child is still 0 and asks LibNumber for a new one. The decision about which child an entry gets is therefore mixed with the act of writing it, and every weakness I want to fix comes from that mixture.

The plainest symptom is the failure path. The second loop returns false as soon as GetNewNumber fails. By then the first loop has overwritten Number and OriginalVariableNumber on every entry it handled, and the second may have numbered some entries too. A caller that gets false holds a list that is neither the old one nor the new one, with no means of telling which entries moved.

The second symptom is duplicates. The first loop copies OrgVariable.Number.Child without checking whether an earlier entry has taken it. It adds the child to oUseChildNumber, but that list is only consulted when a new number is generated. Two entries whose OrgVariable both have child 2 end up with the same number and child 2, so nothing tells them apart under the join.

The third is a gap in that same list. An entry with no OrgVariable and a non-zero child passes through both loops, and its child is never recorded. If a list is renumbered, gains a new entry and is renumbered under the same number again, the entry that already holds child 1 is invisible to the generator. The new entry's request is made with a lower bound of 1 and no mention of 1 being used, so it probably gets 1 as well.

The fourth only affects the Variable kind. Take an entry whose OrgVariable has child 0 and whose Variable.Number differs from OrgVariable.Number. The first loop correctly remembers the current Variable.Number as the original, then writes the join number with child 0. The second loop sees child 0 and sets OriginalVariableNumber from Variable.Number again, which by now is the join number. The link to the real source variable is lost.

I separate deciding from writing. A private method works out one child per entry, in list order, and touches nothing on the entries. SetVariableNumber calls it first and returns false straight away if it fails. Only when the whole plan exists does the existing loop run, and it writes each entry at most once. That one move cures the half-changed list and the lost original together, because no entry is ever read after it has been overwritten.

An alternative is to keep both loops and restore the entries from clones on failure. I don't like it: restoring would mean putting back Number and OriginalVariableNumber for each kind, or swapping whole VariableItem objects that a caller may still hold. The design-side manager sets OrgVariable directly to an item it already has, so object identity is worth respecting. It would also do nothing for duplicates or for the double write on Variable entries.

The plan has an order of precedence. Entries that will not move come first, since their child cannot give way: those without an OrgVariable whose selected number has a non-zero child. Their child is reserved only if they already sit under the given number. To test that, I clone the given number, set its Child to the entry's child and compare with Equals, which the Variable case already relies on. An entry under some other number blocks nothing, because there is no clash to avoid.

Next come the children kept from OrgVariable. The first entry to claim a child keeps it, and a later one with the same child is marked for a fresh number. A child of 0 goes into the used list as it does today, but the planned value stays 0 and so also leads to a fresh number. Last, each entry still in need asks GetNewNumber, with the same bounds of 1 and int.MaxValue, against everything reserved, kept or generated so far.

A worked case: three Fixed entries, the first two with an OrgVariable of child 2 and the third with no OrgVariable and child 0. Under the present lines the first two both get child 2, and the third gets a number requested against a list holding 2 twice. Under the new lines the first keeps 2, the second asks for a number against 2, and the third asks against 2 and whatever the second received. If LibNumber hands out the lowest free value, which is probable but needs checking, the children are 2, 1 and 3.

For the lost original, take a Variable entry pointing at variable number A, with an OrgVariable that has child 0 and a number other than A, being moved under join number J. Today it finishes with a fresh child under J and an OriginalVariableNumber of J with child 0. With the plan in place it gets a fresh child in a single write, and OriginalVariableNumber is A. When OrgVariable.Number equals Variable.Number, the original is still taken over from the OrgVariable, as the first loop does now.

The writing loop now also serves entries that have no OrgVariable, so the comparison in the Variable case has to check for that before reading OrgVariable.Number. Such an entry falls to the else branch and remembers its own current number, which is what the second loop does for it today. Fixed and Character entries still clear the original. I keep the switch there because the rule for the original really differs by kind, while the planning code only needs the selected number.

Some things deliberately stay as they are. A planned value of 0 means the entry is left alone, so an entry with its own non-zero child and no OrgVariable is still not moved. A ValueType outside the three kinds is still not written. A selected item that is null still raises an exception, only now while planning, before anything is changed. The signature is unchanged, and the comments that describe two writing passes have to be rewritten along with the code.

Tests should pin down the outcome for each kind. Two entries with the same OrgVariable child must end up distinct, with the first one unchanged. An entry already under the number with child 1 must keep it while a new entry gets something else. A Variable entry with OrgVariable child 0 must remember its number from before the call. The failure path is harder to reach, as the range runs up to int.MaxValue, but the check there is that every Number and OriginalVariableNumber equals its value before the call.

@@ -2,10 +2,10 @@
  * Holds edit-join values and renumbers them. ArrayOfEditJoinItem is an ordered list of
  * EditJoinItem entries. Each entry carries a VariableItem for each kind (Fix, Variable, Character)
  * plus an OrgVariable, and ValueType picks which of the three is used for display, length and
- * renumbering. SetVariableNumber walks the list twice. The first pass moves each entry that has an
- * OrgVariable onto the given variable number while keeping its old child number; the second gives
- * fresh child numbers to entries whose selected item still has child 0. Clone on both types copies
- * deeply, item by item.
+ * renumbering. SetVariableNumber first settles a child number for every entry without changing
+ * any of them: an OrgVariable's child is kept by the first entry that claims it, and the others
+ * get fresh ones. Only then are the entries moved onto the given variable number, so a failure
+ * leaves the list as it was. Clone on both types copies deeply, item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,146 +58,163 @@
         /// <param name="oVariableNumber">設定する変数番号</param>
         /// <returns>判定</returns>
         /// <remarks>
-        /// 変数番号の小番を生成・設定を行う
+        /// 変数番号の小番を生成・設定を行う。
+        /// 小番を生成できない場合は、どの項目も変更せずに false を返す。
         /// </remarks>
         public bool SetVariableNumber(VariableNumber oVariableNumber)
         {
-            // Child numbers taken so far across both loops. The second loop hands it to LibNumber
-            // so each generated child is requested against the children kept from OrgVariable and
-            // those generated before it. It is only ever appended to.
-            List<int> oUseChildNumber = new List<int>();
-
-            // 編集用に指定された小番があるか検索する
+            // Every child number is settled before any entry is touched, so returning false here
+            // leaves the list as the caller passed it.
+            List<int> oChildNumbers = new List<int>();
+            if (CreateChildNumbers(oVariableNumber, oChildNumbers) == false)
+            {
+                return false;
+            }
+
+            int nIndex = 0;
+
+            // 決定した小番を各項目に設定する
             foreach (EditJoinItem oEditJoinValue in this)
             {
+                int nChildNumber = oChildNumbers[nIndex++];
+
                 // Only the VariableItem selected by ValueType is renumbered; the other two on the
-                // entry are left as they are. Entries without an OrgVariable are skipped here and
-                // are dealt with only by the second loop.
+                // entry are left as they are. A planned child of 0 means the entry is not moved.
                 switch (oEditJoinValue.ValueType)
                 {
                     case EnumJoinValueType.Fixed:
-                        if (oEditJoinValue.OrgVariable != null)
+                        if (nChildNumber != 0)
                         {
                             // A fixed value has no source variable to remember, so its original
                             // number is cleared before the item is moved to the new parent number.
                             oEditJoinValue.Fix.OriginalVariableNumber = null;
                             oEditJoinValue.Fix.Number = oVariableNumber.Clone() as VariableNumber;
                             // Number is a clone of the caller's argument, so setting Child changes
-                            // only this entry. For example, an entry whose OrgVariable has child 3
-                            // ends up with the given number and child 3.
-                            oEditJoinValue.Fix.Number.Child = oEditJoinValue.OrgVariable.Number.Child;
-                            // The kept child is recorded even when it is 0, here and in the other
-                            // two cases. Such an item still has child 0 afterwards, so the second
-                            // loop gives it a new one.
-                            oUseChildNumber.Add(oEditJoinValue.Fix.Number.Child);
+                            // only this entry.
+                            oEditJoinValue.Fix.Number.Child = nChildNumber;
                         }
                         break;
                     case EnumJoinValueType.Variable:
-                        if (oEditJoinValue.OrgVariable != null)
+                        if (nChildNumber != 0)
                         {
                             // OriginalVariableNumber must be set before Number is overwritten
                             // below, because the else branch reads the current Number.
-                            if (oEditJoinValue.OrgVariable.Number.Equals(oEditJoinValue.Variable.Number))
+                            if (oEditJoinValue.OrgVariable != null
+                                && oEditJoinValue.OrgVariable.Number.Equals(oEditJoinValue.Variable.Number))
                             {
                                 // 変数変換を行わなかった場合は前回のオリジナル変数番号を引き継ぐ
                                 oEditJoinValue.Variable.OriginalVariableNumber = oEditJoinValue.OrgVariable.OriginalVariableNumber.Clone() as VariableNumber;
                             }
                             else
                             {
-                                // The variable was converted to a different number, so its current
-                                // Number, taken before the overwrite, becomes the remembered
-                                // original.
+                                // The variable is new to the join or was converted to a different
+                                // number, so its current Number, taken before the overwrite,
+                                // becomes the remembered original.
                                 oEditJoinValue.Variable.OriginalVariableNumber = oEditJoinValue.Variable.Number.Clone() as VariableNumber;
                             }
 
                             oEditJoinValue.Variable.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditJoinValue.Variable.Number.Child = oEditJoinValue.OrgVariable.Number.Child;
-                            oUseChildNumber.Add(oEditJoinValue.Variable.Number.Child);
+                            oEditJoinValue.Variable.Number.Child = nChildNumber;
                         }
                         break;
                     case EnumJoinValueType.Character:
-                        if (oEditJoinValue.OrgVariable != null)
+                        if (nChildNumber != 0)
                         {
                             oEditJoinValue.Character.OriginalVariableNumber = null;
                             oEditJoinValue.Character.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditJoinValue.Character.Number.Child = oEditJoinValue.OrgVariable.Number.Child;
-                            oUseChildNumber.Add(oEditJoinValue.Character.Number.Child);
-                        }
-                        break;
-                }
+                            oEditJoinValue.Character.Number.Child = nChildNumber;
+                        }
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///    ValueType で選択されている変数の番号を取得する
+        /// </summary>
+        private static VariableNumber GetSelectedNumber(EditJoinItem oEditJoinValue)
+        {
+            switch (oEditJoinValue.ValueType)
+            {
+                case EnumJoinValueType.Fixed:
+                    return oEditJoinValue.Fix.Number;
+                case EnumJoinValueType.Variable:
+                    return oEditJoinValue.Variable.Number;
+                case EnumJoinValueType.Character:
+                    return oEditJoinValue.Character.Number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///    各項目に設定する小番を決定する (項目は変更しない)
+        /// </summary>
+        /// <param name="oVariableNumber">設定する変数番号</param>
+        /// <param name="oChildNumbers">リスト順の小番 (0 は変更なし)</param>
+        /// <returns>判定</returns>
+        private bool CreateChildNumbers(VariableNumber oVariableNumber, List<int> oChildNumbers)
+        {
+            List<int> oUseChildNumber = new List<int>();
+
+            // 変更しない項目の小番を確保する
+            foreach (EditJoinItem oEditJoinValue in this)
+            {
+                VariableNumber oNumber = GetSelectedNumber(oEditJoinValue);
+
+                if (oEditJoinValue.OrgVariable == null && oNumber != null && oNumber.Child != 0)
+                {
+                    // Only an entry already under the given number can clash with the new ones.
+                    VariableNumber oSameChild = oVariableNumber.Clone() as VariableNumber;
+                    oSameChild.Child = oNumber.Child;
+                    if (oSameChild.Equals(oNumber))
+                    {
+                        oUseChildNumber.Add(oNumber.Child);
+                    }
+                }
+            }
+
+            // 編集用に指定された小番があるか検索する
+            foreach (EditJoinItem oEditJoinValue in this)
+            {
+                int nChildNumber = 0;
+
+                // The first entry to claim a child keeps it; a later one gets a fresh number.
+                if (oEditJoinValue.OrgVariable != null
+                    && oUseChildNumber.Contains(oEditJoinValue.OrgVariable.Number.Child) == false)
+                {
+                    nChildNumber = oEditJoinValue.OrgVariable.Number.Child;
+                    oUseChildNumber.Add(nChildNumber);
+                }
+
+                oChildNumbers.Add(nChildNumber);
             }
 
             int NewNumber;
-
-            // 小番を生成し、変数を作成する
+            int nIndex = 0;
+
+            // 小番を生成する
             foreach (EditJoinItem oEditJoinValue in this)
             {
-                switch (oEditJoinValue.ValueType)
-                {
-                    case EnumJoinValueType.Fixed:
-                        // Child 0 marks an item with no child number yet. That is either an entry
-                        // skipped above for having no OrgVariable, or one whose OrgVariable had
-                        // child 0. Items with a non-zero child and no OrgVariable pass through
-                        // both loops unchanged.
-                        if (oEditJoinValue.Fix.Number.Child == 0)
-                        {
-                            // 作成
-                            if (LibNumber<int>.GetNewNumber(oUseChildNumber, out NewNumber, 1, int.MaxValue) == false)
-                            {
-                                // Returning false stops at the first entry that cannot get a
-                                // number. Entries earlier in the list, and every entry touched by
-                                // the first loop, have already been changed and are not restored.
-                                return false;
-                            }
-
-                            oEditJoinValue.Fix.OriginalVariableNumber = null;
-                            oEditJoinValue.Fix.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditJoinValue.Fix.Number.Child = NewNumber;
-                            // The new child is added before the next entry asks for one, so each
-                            // later request already sees it. For example, with used children {2},
-                            // two entries with child 0 each get a number requested against a list
-                            // holding 2 and any number given out before.
-                            oUseChildNumber.Add(NewNumber);
-                        }
-                        break;
-                    case EnumJoinValueType.Variable:
-                        if (oEditJoinValue.Variable.Number.Child == 0)
-                        {
-                            // 作成
-                            if (LibNumber<int>.GetNewNumber(oUseChildNumber, out NewNumber, 1, int.MaxValue) == false)
-                            {
-                                return false;
-                            }
-
-                            // Unlike Fixed and Character, a Variable entry keeps its Number from
-                            // before the overwrite as the original before it is moved under the
-                            // new parent number.
-                            oEditJoinValue.Variable.OriginalVariableNumber = oEditJoinValue.Variable.Number.Clone() as VariableNumber;
-                            oEditJoinValue.Variable.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditJoinValue.Variable.Number.Child = NewNumber;
-                            oUseChildNumber.Add(NewNumber);
-                        }
-                        break;
-                    case EnumJoinValueType.Character:
-                        if (oEditJoinValue.Character.Number.Child == 0)
-                        {
-                            // 作成
-                            if (LibNumber<int>.GetNewNumber(oUseChildNumber, out NewNumber, 1, int.MaxValue) == false)
-                            {
-                                return false;
-                            }
-
-                            oEditJoinValue.Character.OriginalVariableNumber = null;
-                            oEditJoinValue.Character.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditJoinValue.Character.Number.Child = NewNumber;
-                            oUseChildNumber.Add(NewNumber);
-                        }
-                        break;
-                }
-            }
-
-            // Reached only when every entry of the three handled kinds has a non-zero child on its
-            // selected item.
+                VariableNumber oNumber = GetSelectedNumber(oEditJoinValue);
+
+                if (oChildNumbers[nIndex] == 0
+                    && (oEditJoinValue.OrgVariable != null || (oNumber != null && oNumber.Child == 0)))
+                {
+                    if (LibNumber<int>.GetNewNumber(oUseChildNumber, out NewNumber, 1, int.MaxValue) == false)
+                    {
+                        return false;
+                    }
+
+                    oChildNumbers[nIndex] = NewNumber;
+                    oUseChildNumber.Add(NewNumber);
+                }
+
+                nIndex++;
+            }
+
             return true;
         }
 
